The last page of the parking report wizard lists every chosen vehicle, and it fills the memo box piece by piece. Each vehicle makes the form read the whole text back, extend it and assign it again, so the work grows much faster than the selection. With a large fleet selected, entering the page does a lot of needless copying and control updates, and it does so again after every Back and Next. Make the cost of showing the summary grow in line with the number of vehicles, and keep the displayed text exactly as it is.

When the wizard reaches completionWizardPage1, the handler assigns the period line to txtMemo.Text, appends the vehicle heading with +=, and then appends one line per selected vehicle with another +=. On a control property, += is not a cheap append: it reads the current text, creates a new string holding all of it plus the new piece, and sends that back through the setter. The loop therefore copies everything written so far for each vehicle, and the editor is handed a new value each time.

The string copying alone is quadratic in the number of selected vehicles. On top of that comes whatever the editor does when its text changes, which probably includes change notifications and some layout or repaint work. I can't put a time on that from the code, but the number of assignments is plain: two for the headings and one per vehicle. The comment above the condition says the summary is rebuilt on every entry to the page, so the user pays this again after each trip Back.

Take a selection of 500 vehicles whose names are ten characters long. The two heading lines come to 81 characters with ordinary Gregorian dates, and each vehicle adds 15, so the final text is 7581 characters. The present loop creates 500 successively longer strings, about 1.9 million characters in total, and the memo is assigned 502 times. Building the text in a StringBuilder writes those 7581 characters once, copies them once more into the finished string, and assigns the memo a single time.

The small case shows that the output is unaffected. With vehicles named A1 and B2, the present lines assign the memo four times and end with the period line, the heading, " - A1" and " - B2", each closed by a carriage return and line feed. The new lines append the same pieces in the same order and assign once, giving the same 95 characters. I keep the literal "\r\n" rather than AppendLine, so the line ending doesn't start to depend on the environment.

Wrapping the loop in some kind of suspended update on the memo would be another route, but it would only quiet the control; the repeated reading and copying would stay. Keeping the finished summary and reusing it on the next visit is also tempting, but then something has to notice that the period or the selection has changed, and the existing comment promises that changes made after going Back are reflected. Rebuilding each time is cheap enough once the build is linear, so I leave that rule alone.

I put the text building in a private static method that takes the two dates and the list. The handler then only decides whether this is the right page and hands over the values, and the method has no way to touch the control halfway through. The builder gets a starting capacity from a rough heading size of 96 and 32 characters per vehicle, which is 160 for two vehicles and 16096 for 500. These numbers are only hints: longer names make the builder grow, and nothing is cut off.

The edge cases behave as before. With an empty selection, the summary is just the two heading lines. A vehicle whose Name is null yields a line with only the dash, because both string concatenation and Append treat a null string as nothing. AppendFormat without a provider uses the current culture, just as string.Format does, so the dates come out the same. The one difference code could observe is that a text-changed handler on txtMemo, if the designer wires one up, would fire once per visit rather than once per piece; that is worth a quick check.

ReportControl creates this form from its list of transports, and an existing test expects SelectedTransports to be null on a wizard it is given; neither the constructor nor the public properties are involved here. A useful test would pin the exact memo text for no vehicles, one vehicle and several, including their order and the trailing line break. It should then go back, alter the selection and confirm that the second visit shows the new list with no leftovers from the first.

@@ -8,12 +8,18 @@
 using Renvolix.Monitoring.Reports.Data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renvolix.Monitoring.Reports.Stop
 {
     public partial class StopWizard : DevExpress.XtraEditors.XtraForm
     {
+        // Rough sizes in characters, used only to choose the starting capacity of the summary
+        // text. Longer names are fine, the buffer then grows.
+        private const int SummaryHeaderLength = 96;
+        private const int SummaryLineLength = 32;
+
         public StopWizard(List<TransportSelector> list)
         {
             InitializeComponent();
@@ -34,12 +40,11 @@
             // after going Back.
             if (e.Page == completionWizardPage1)
             {
-                txtMemo.Text = string.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n", periodSelector1.DateFrom, periodSelector1.DateTo);
-                txtMemo.Text += "Транспортные средства:\r\n";
-                foreach (TransportSelector t in transportSelect1.SelectedTransports)
-                {
-                    txtMemo.Text += " - " + t.Name + "\r\n";
-                }
+                // Assigned once: every change of the text makes the editor process all of it.
+                txtMemo.Text = BuildSummary(
+                    periodSelector1.DateFrom,
+                    periodSelector1.DateTo,
+                    transportSelect1.SelectedTransports);
             }
         }
 
@@ -60,6 +65,23 @@
             Properties.Settings.Default.Save();
         }
 
+        // Puts the whole summary together in memory, so the cost grows in line with the number
+        // of vehicles.
+        private static string BuildSummary(DateTime dateFrom, DateTime dateTo, List<TransportSelector> transports)
+        {
+            int capacity = SummaryHeaderLength + SummaryLineLength * transports.Count;
+            StringBuilder summary = new StringBuilder(capacity);
+            summary.AppendFormat("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n", dateFrom, dateTo);
+            summary.Append("Транспортные средства:\r\n");
+            foreach (TransportSelector t in transports)
+            {
+                summary.Append(" - ");
+                summary.Append(t.Name);
+                summary.Append("\r\n");
+            }
+            return summary.ToString();
+        }
+
         private void pagePeriod_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
             // A false result keeps the wizard on the period page.
